The flow debug menu does the same text work on every GUI message. Each pass joins the "Current Location: " label again and asks every link for its name, although these only change when the player moves or the flow data changes. GUI messages arrive constantly while the menu is up, so this is steady garbage in a debug aid that should not disturb what it helps to observe. An unchanged menu should draw without redoing that work. Labels, buttons, their order and click behaviour must stay as they are. A rename may appear only once the facade is told of a change.

The code that draws the debug menu runs for GUI messages, and OnGuiRepaint simply calls OnGuiEvent, so a repaint costs as much as any other pass. In each one the label is made by joining "Current Location: " with CurrentLocation, and the loop then calls getName on each entry of _links to caption its button. Nothing is remembered from one pass to the next.

The inputs to that text move far more slowly than the drawing does. The label depends on the current location, and the captions depend on _links. _links is filled after a forward move, after GoBack, and again in onChange. Between those moments every pass arrives at the same strings, and the joined label is a fresh allocation each time. Whether getName itself is costly I would still have to check, but asking for it per link per pass has no benefit either way.

So I want to keep the finished text between passes and drop it at the three points where its inputs change. Two fields are enough, one for the label and one for an array of link names, with null meaning that the text has to be built again. I prefer null to a separate stale flag because the two parts are needed at different moments of a pass, and each can then be rebuilt on its own without any bookkeeping about which half is current.

I considered building the strings right away when the location changes. That would be simpler to follow, but it makes every move pay for menu text even when nobody draws the menu, and the loader sets ShowFlowDebug from its own setting, so running with the menu off is an ordinary case. Building on first use puts the cost only on the passes that draw, and a move just clears two references.

Take a current location named MainMenu with links Shop and Options. Today the first pass joins "Current Location: MainMenu" and reads two link names, and the hundredth pass joins the same label and reads the same two names again. With the kept text, the first pass builds the label and a two-entry array, and the hundredth finds both non-null and only draws. The buttons still read Shop and Options, in the order _links holds them.

The back button is the first trap. It is drawn before the links, and a click calls GoBack, which replaces _links in the middle of the pass. Suppose the current location is Shop and the history holds MainMenu. Today a click on "../" leaves the Shop label already drawn, and the loop then shows the links of MainMenu in that very pass. If I fetched the names at the top together with the label, the pass would show the links of Shop instead. I therefore fetch the names only after the back button. GoBack has cleared them by then, so they are built from the new list and the result matches what happens now.

Following a link is the second trap. The present foreach holds on to the list it started with, and a successful move puts a new list in _links, so the remaining buttons of the old location are still drawn before the pass ends. I want the same outcome, so the loop works on a local reference to the array. Clearing the field does not touch that array, and a rebuild always allocates another one. Emptying and refilling one shared container would save a small allocation per move, but it would alter a sequence that is still being walked, which is a poor trade for something that happens once per click.

Clearing has to come before the targets are notified. Both the forward move and GoBack end by calling NotifyLocationChangeTargets, and a target may run arbitrary code, probably including things that lead to another move or a redraw. If the text were dropped afterwards, such code could meet a label for the location that was just left. In both methods I put the clearing straight after the links have been read, where the facade's own state is already consistent.

onChange needs it as well. It passes the existing _links to getChildren again, so the contents may differ even though the list object is the same, and comparing list references would miss that. How getChildren treats a list that already has entries is not something I want to depend on. The name array copies whatever _links holds afterwards, entry by entry, so the menu shows the same set of buttons as today in either case.

The state before any location is set also has to work. _links is null then, and today the loop is skipped while the label shows an empty name. The name array becomes an empty one in that case, so the loop does nothing, and the bare label is kept only until the first move clears it. The test for the back button stays a live read of PreviousLocation, because the history can be emptied by ClearHistory without a move, and the loader does exactly that after setting the start location. Keeping that state too would mean another place to invalidate for very little gain.

One difference remains. If a location or link were renamed without onChange being raised, today's menu would show the new name on the next pass and the kept text would not. Names are what the facade uses to find locations and links, so silent renames are probably not something that happens, and a real change should arrive through onChange. I accept that for a debug menu, and the comment at the top of the file should say when the text is rebuilt.

A test should draw the menu twice with no move in between and expect identical label and captions, then follow a link and expect the new location's text on the next pass. It should also click the back button and check that the links drawn later in that same pass belong to the location returned to. A further case should add a link, raise onChange and expect its button to appear, and another should draw before any location exists and then set one.

@@ -3,7 +3,8 @@
  * own children are links, and a link's text names the location it leads to. Moving forward pushes
  * the old location onto a history stack, GoBack pops it, and no forward history is kept. Every
  * move refreshes the cached link list and sends one "onLocationChange" message to each registered
- * target. A debug menu drawn on GUI messages shows the links as buttons.
+ * target. A debug menu drawn on GUI messages shows the links as buttons; its text is kept between
+ * messages and built again only after a move or a reported change.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
 	private List<Neuron> _links;
 	private Stack<Neuron> _previousLocations = new Stack<Neuron>();
 	private Neuron _locationChangeMessage;
+	
+	// Text of the debug menu, kept between GUI messages. Null means it has to be built again.
+	private string _debugLocationLabel;
+	private string[] _debugLinkNames;
 	
 	public FlowFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
@@ -116,6 +121,8 @@
 		_links = new List<Neuron>();
 		_currentLocation.getChildren(_links);
 		
+		ClearDebugMenuText();
+		
 		if(location.tryGetChild("trackerManager") != null)
 		{
 			Facades<TrackingFacade>.Instance.LogMetric(location.getText("trackerManager"));
@@ -135,6 +142,7 @@
 		
 		_links = new List<Neuron>();
 		_currentLocation.getChildren(_links);
+		ClearDebugMenuText();
 		NotifyLocationChangeTargets(previousLocation, CurrentLocation, link);
 	}
 	
@@ -227,6 +235,7 @@
 	public override bool onChange(string changePath)
 	{
 		_currentLocation.getChildren(_links);
+		ClearDebugMenuText();
 		
 		return true;
 	}
@@ -240,7 +249,7 @@
 		
 		GUILayout.BeginVertical();
 		
-		GUILayout.Label("Current Location: " + CurrentLocation);
+		GUILayout.Label(GetDebugLocationLabel());
 		
 		// The back button is greyed out when there is no history. GUI.enabled is then restored so
 		// the link buttons stay usable.
@@ -252,20 +261,61 @@
 		}
 		GUI.enabled = true;
 		
-		if(_links != null && _links.Count > 0)
-		{
-			foreach(Neuron link in _links)
+		// Fetched only after the back button, because GoBack changes the links within this pass.
+		// Following a link does not touch this array, so the rest of its buttons are still drawn.
+		string[] linkNames = GetDebugLinkNames();
+		for(int i = 0; i < linkNames.Length; i++)
+		{
+			if(GUILayout.Button(linkNames[i]))
 			{
-				if(GUILayout.Button(link.getName()))
-				{
-					FollowLink(link.getName());
-				}
+				FollowLink(linkNames[i]);
 			}
 		}
 		
 		GUILayout.EndVertical();
 	}
 	
+	/// <summary>
+	/// Builds the label on first use after a change, so nothing is spent on it while the debug menu
+	/// is not drawn.
+	/// </summary>
+	private string GetDebugLocationLabel()
+	{
+		if(_debugLocationLabel == null)
+		{
+			_debugLocationLabel = "Current Location: " + CurrentLocation;
+		}
+		return _debugLocationLabel;
+	}
+	
+	/// <summary>
+	/// The names of the cached links, in the same order. A rebuild always makes a new array, since
+	/// the menu may still be walking the old one. Empty when there is no location yet.
+	/// </summary>
+	private string[] GetDebugLinkNames()
+	{
+		if(_debugLinkNames == null)
+		{
+			int count = _links == null ? 0 : _links.Count;
+			string[] names = new string[count];
+			for(int i = 0; i < count; i++)
+			{
+				names[i] = _links[i].getName();
+			}
+			_debugLinkNames = names;
+		}
+		return _debugLinkNames;
+	}
+	
+	/// <summary>
+	/// Has to be called whenever the current location or its links change.
+	/// </summary>
+	private void ClearDebugMenuText()
+	{
+		_debugLocationLabel = null;
+		_debugLinkNames = null;
+	}
+	
 	private void OnGuiRepaint()
 	{
 		OnGuiEvent();
